Grouped lists currently show every section a subclass returns, even when that section has no rows. A list grouped by date or category then shows bare section headers with nothing under them. Worse, when every section is empty, the screen still counts as having data, so the table stays up with only headers and the "nothing here yet" placeholder never appears. Grouped screens need a way to opt into leaving empty sections out. With that option on, the placeholder should appear whenever no section has any rows. Screens that do not opt in must behave exactly as they do today.

Today a grouped ListViewController answers every data source question straight from sectionedRows. numberOfSections returns sectionedRows.Count, numberOfRows returns the Item2 count of the matching entry, and titleForHeader returns its Item1. Nothing looks at whether a section has rows, so the table draws a header for each entry, including one whose list is empty.

The same blind spot shows up in hasData. For a grouped list it checks sectionedRows.Count > 0, which counts sections rather than rows. dataUpdated uses hasData to decide between the table and the two placeholder labels. A subclass that builds its sections from fixed buckets would return a section for every bucket even when all of them are empty. For that subclass the placeholder never shows, and the user sees a table with headers and no content.

Take a concrete case with isGrouped true and sectionedRows equal to [("Today", [a, b]), ("Yesterday", [])]. Today numberOfSections gives 2, numberOfRows gives 2 and 0, and a "Yesterday" header sits with nothing under it. If instead sectionedRows is [("Today", [])], hasData is true, so tableView.isHidden becomes false and both labels are hidden. The screen shows one lone "Today" header instead of "Nothing here yet." and the emptyText line.

One option is to tell every subclass to filter its own sectionedRows. That spreads the same loop across several screens, and anything that reads sectionedRows for another reason would lose the empty buckets. It is better for the base class to own the choice, since the base class is already the single place that turns sectionedRows into sections. I am adding an opt-in constructor parameter, hidesEmptySections, after isGrouped with a default of false. Subclasses call the constructor with title, itemDescribe and possibly isGrouped, so an extra optional parameter at the end does not change any existing call. The option is stored in a public readonly field next to isGrouped, in the same style.

The filtering lives in one property, displayedSections. When the option is off it returns sectionedRows itself, so nothing changes for existing screens. When the option is on it copies only the entries whose Item2 has at least one row into a new list, keeping their order. numberOfSections, numberOfRows and titleForHeader all read displayedSections instead of sectionedRows, so section indexes, row counts and titles stay consistent with each other. The flat branch stays as it is in each of those methods, because hidesEmptySections has no meaning when isGrouped is false.

hasData for a grouped list returns sectionedRows.Count > 0 when the option is off, which is exactly today's test. When it is on it returns displayedSections.Count > 0. Since displayedSections then only holds sections with rows, this is true exactly when at least one row exists anywhere. dataUpdated needs no change, because it already derives everything from hasData.

With the option on, the first example gives one section, "Today", with rows a and b, and no "Yesterday" header. In the second example displayedSections is empty, so hasData is false. dataUpdated then hides the table and shows nothingLabel and emptyLabel. With the option off both examples behave exactly as before.

The remaining trap is index mapping. Once sections are dropped, section index 1 in the table no longer means sectionedRows[1]. cell currently picks the row with sectionedRows[indexPath.section].Item2[indexPath.row], which would load the wrong object or run past the end once filtering is active. I am moving that lookup into a public rowObject(IndexPath) method that reads displayedSections for grouped lists and rows for flat ones, and cell calls it. Subclasses get the same mapping for their own needs. One subclass overrides cell and starts from base.cell, so it already inherits the correct lookup. Any subclass that indexes sectionedRows directly elsewhere, for example in a selection handler, would need to switch to rowObject if it turns the option on. That probably has to be checked per screen, but it does not affect screens that leave the option off.

I considered caching the filtered list in dataUpdated. The header comment says callers must run dataUpdated after the data changes, but only for the label switch. A subclass could change its data and reload the table without going through dataUpdated, and a stale cached list would then disagree with sectionedRows. Rebuilding on every read costs one pass over the sections for each data source call. Section counts here are small, and it keeps displayedSections always in step with the current sectionedRows.

displayedSections reads sectionedRows once into a local before filtering. A computed override therefore runs once per read rather than once for Count and again for each element. The tuple element names title and rows carry through to the new list type. I still use Item1 and Item2 in the data source methods to match how the file already reads the tuples.

Some edge cases: a section whose Item2 is an empty array is dropped, while a section with one row is kept. A grouped list whose sectionedRows is itself empty gives an empty result with the option on or off, so the comment in hasData about both default lists stays true. When isGrouped is false, displayedSections is never consulted by the data source. It would still return sectionedRows or its filtered form if a subclass read it, which is harmless.

The file header comment says hasData and every data source method read whichever list isGrouped selects. That stays true, but it needs a sentence about the new option so the contract is complete. The comment in cell describing the lookup also has to follow the move to rowObject.

A test should pin down several things. With the option off, a grouped controller whose sections are [("A", [x]), ("B", [])] still reports two sections, a row count of 0 for section 1, and hasData true. With the option on it reports one section titled "A", rowObject at section 0, row 0 returns x, and hasData is true. With the option on and sections [("A", []), ("B", [])], numberOfSections is 0, hasData is false, and after dataUpdated the table is hidden and both labels are visible. A flat controller built with the option set must behave exactly like one built without it.

@@ -1,8 +1,10 @@
 /*
  * Base for list screens that show a table, or centered placeholder labels when there is no data. A
  * subclass sets isGrouped and overrides rows for a flat list or sectionedRows for titled sections,
- * and hasData and every data source method read whichever one isGrouped selects. Cells come from
- * makeCell and are filled through ListCell.load with their row object. Callers must run
+ * and hasData and every data source method read whichever one isGrouped selects. A grouped list
+ * can also set hidesEmptySections, which leaves sections without rows out of the table and makes
+ * hasData count rows instead of sections. Cells come from makeCell and are filled through
+ * ListCell.load with their row object, looked up through rowObject. Callers must run
  * dataUpdated after the data changes, because only it switches between the table and the
  * placeholder labels.
  */
@@ -20,8 +22,34 @@
         public virtual IReadOnlyList<object> rows =>
             Array.Empty<object>();
 
+        /// <summary>
+        /// The sections the table shows: sectionedRows as it is, or without the sections whose row
+        /// list is empty when hidesEmptySections is set. Built again on every read, so it always
+        /// follows the current sectionedRows.
+        /// </summary>
+        public IReadOnlyList<(string title, IReadOnlyList<object> rows)> displayedSections
+        {
+            get
+            {
+                var sections = sectionedRows;
+                if (!hidesEmptySections) return sections;
+
+                var kept = new List<(string title, IReadOnlyList<object> rows)>(sections.Count);
+                foreach (var section in sections)
+                {
+                    if (section.Item2.Count > 0) kept.Add(section);
+                }
+                return kept;
+            }
+        }
+
         public readonly string itemDescribe;
         public readonly bool isGrouped;
+        /// <summary>
+        /// Only used when isGrouped is set. Sections with no rows are left out of the table, and
+        /// hasData is false unless at least one section has a row.
+        /// </summary>
+        public readonly bool hidesEmptySections;
 
         public readonly SearchBar searchBar = new SearchBar();
         public readonly Label nothingLabel = new Label();
@@ -36,17 +64,22 @@
                 // Both default lists are empty, so a subclass that overrides neither always
                 // reports no data.
                 if (!isGrouped) return rows.Count > 0;
-                return sectionedRows.Count > 0;
+                if (!hidesEmptySections) return sectionedRows.Count > 0;
+                // displayedSections only keeps sections that have rows, so any entry in it means
+                // there is at least one row to show.
+                return displayedSections.Count > 0;
             }
         }
 
         protected ListViewController(
             string title,
             string itemDescribe,
-            bool isGrouped = false): base(true)
+            bool isGrouped = false,
+            bool hidesEmptySections = false): base(true)
         {
             this.itemDescribe = itemDescribe;
             this.isGrouped = isGrouped;
+            this.hidesEmptySections = hidesEmptySections;
 
             base.title = title;
         }
@@ -118,28 +151,39 @@
         {
             // A flat list is shown as one section with no header.
             if (!isGrouped) return 1;
-            return sectionedRows.Count;
+            return displayedSections.Count;
         }
     
         public override int numberOfRows(AETableView tableView, int section)
         {
             if (!isGrouped) return rows.Count;
-            return sectionedRows[section].Item2.Count;
+            return displayedSections[section].Item2.Count;
         }
 
         public override string? titleForHeader(AETableView tableView, int section)
         {
             if (!isGrouped) return null;
-            return sectionedRows[section].Item1;
+            return displayedSections[section].Item1;
         }
     
         public override UIElement cell(AETableView tableView, IndexPath indexPath)
         {
             // Reuses cells under the identifier "cell" and passes makeCell as the factory. The row
-            // is then taken by index from the section's list or from the flat list.
+            // is then taken through rowObject, so it matches the sections the table shows.
             var cell = tableView.dequeue("cell", makeCell);
-            cell.load(isGrouped ? sectionedRows[indexPath.section].Item2[indexPath.row] : rows[indexPath.row]);
+            cell.load(rowObject(indexPath));
             return cell;
+        }
+
+        /// <summary>
+        /// The row object at indexPath as the table shows it. For a grouped list the section index
+        /// refers to displayedSections, which differs from sectionedRows when hidesEmptySections
+        /// drops empty sections.
+        /// </summary>
+        public object rowObject(IndexPath indexPath)
+        {
+            if (!isGrouped) return rows[indexPath.row];
+            return displayedSections[indexPath.section].Item2[indexPath.row];
         }
     
         public abstract ListCell makeCell();
